The request queue tests cannot tell whether requests really go out one at a time. The test server answers them strictly in turn, so two requests sent together leave the same record as two sent separately. Make the tests fail if requests ever overlap. Also cover a refused request in the middle of the queue: it should come back as failed while those behind it are still served. In the reachability test, confirm that the refused request arrived at the server, that reachability returns with the network, and that it is lost when the server goes away again.

The helper Listen starts an HttpListener and runs a loop that takes a context, records its path, writes the reply, closes the response and only then asks for the next context. Its own comment says so: requests are served one by one in arrival order. That is convenient for reading the order afterwards, but the server itself enforces the very property the queue test wants to observe in the runner.

Take a runner that wrongly sends /q/a and /q/b together. Under the present loop, whichever context is delivered first is recorded and answered, and the other waits inside the listener until the loop comes round. The list ends up as /q/a, /q/b, which is exactly what a correct runner produces. An assertion on the order of served paths passes in both cases, so the overlap goes unnoticed.

So the server has to accept a second request while the first is still unanswered, and it has to remember that this happened. I split the work in two. The loop in Listen only accepts and logs, then starts Answer without awaiting it, and Answer writes the reply. With /q/a and /q/b sent together, both arrive before either is answered, the open count reaches two, and MostOpen reports 2. A correct runner leaves it at 1.

Accepting side by side is not enough by itself, because a reply of two bytes over loopback is nearly instant and two overlapping requests could still miss each other. Answer therefore waits for a given number of milliseconds first. The queue tests use 20, which leaves a clear window for a second request. The default is 0, so the reachability test does not ask for a pause it has no use for.

The alternative I weigh is holding an answer until the test releases it, which would avoid any delay. But if the runner ever blocks the test thread while it waits for a reply, the release never comes and the test hangs instead of failing. I would have to check how the runner waits before relying on that. A short fixed delay always ends by itself, so a fault shows up as a failed assertion.

The moment at which a request stops being open matters. If the count went down after the response is closed, a correct runner could receive the reply and send its next request before the server task got round to decrementing, and the log would show 2 for a proper sequence. Answer calls Answering before it writes anything, so the next request of a well-behaved client always arrives after the count has dropped. The cost is that an overlap in the last instant of writing goes uncounted, which is acceptable given the pause.

The log needs more than a list now, so a small ServerLog holds the paths, the number open and the highest number seen. All of them are guarded by one lock inside the class. Today the reader has to remember to write lock (served) around its assertion, matching a lock in the server. With Paths returning a copy, the assertion can filter it freely and no caller has to know about the lock.

In the queue test the expected order stays, and so does the filter on /q/, since the game may send something of its own meanwhile. The new check on MostOpen applies to every request the server sees, without that filter. I think that is right: anything else reaching this port goes through the same requester, so it should probably obey the same one-at-a-time rule.

The second gap is a refusal inside a queue. The server can already answer 500 for /refused, but the requests of the queue test are all expected to succeed. A runner that stalls after a failure, or drops what is waiting, would go undetected there. The new test queues /q/a, /refused and /q/b and expects the callbacks to read /q/a, /refused failed, /q/b, in that order.

That test waits for three callbacks and compares what they received, not the server's list of paths. I do not know whether the requester tries a refused request again, and a retry is a separate policy that this test should not settle by accident. The overlap check still applies, since even a retry should not run beside another request. Reachable is expected to be true at the end, because the last thing the server did was answer.

The reachability test has a quieter weakness. It passes a paths list to Listen, the server fills it, and the test never looks at it. The null answer is taken as proof of the 500, although a failed connection probably gives a null answer too. Asserting that /refused is among the logged paths ties the null to a request that got through, because the server answers that path with 500 and nothing else.

Two transitions are also missing there. The test sets the device to have no network and sees Reachable turn false, then restores the setting in the finally without checking again. If the requester kept the offline state, nothing would say so. Reading Reachable once more after the restore pins that the earlier answer still counts when the network returns.

The other transition is the server disappearing after it has answered. The test starts from a closed port and moves to an open one, never back. Once the using block has disposed the listener, the port is closed again, so a further request, here /gone, cannot connect, and I wait for Reachable to become false. I wait on that state instead of the callback, because the state is the subject here and the callback's timing relative to it is something I would have to check.

All of this stays within the test helpers and the tests that use the server. Listen still returns the HttpListener, so the using blocks and the explicit Stop keep working as they are. An error while replying now ends only that one Answer task, not the accepting loop; the waiting test then runs out of frames or sees a failed answer, so the fault still surfaces. If the runner's behaviour differs from these expectations, the failing assertion says which rule is broken: order, overlap, refusal or reachability.

@@ -87,14 +87,60 @@
 		}
 	}
 
-	/// <summary>A plain HTTP server on the port: "/refused" answers 500, anything else {} (paths are recorded in order).</summary>
-	static HttpListener Listen(int port, List<string> paths)
+	/// <summary>
+	/// What a test's server saw. The server's tasks write it while the test thread reads it, so
+	/// every access takes the lock.
+	/// </summary>
+	sealed class ServerLog
+	{
+		readonly List<string> paths = new List<string>();
+		int open;
+		int mostOpen;
+
+		/// <summary>A copy of every path asked for, in arrival order.</summary>
+		public string[] Paths { get { lock (paths) return paths.ToArray(); } }
+		/// <summary>The most requests that were waiting for their answer at the same moment.</summary>
+		public int MostOpen { get { lock (paths) return mostOpen; } }
+
+		public void Arrived(string path)
+		{
+			lock (paths)
+			{
+				paths.Add(path);
+				open++;
+				mostOpen = Math.Max(mostOpen, open);
+			}
+		}
+
+		public void Answering() { lock (paths) open--; }
+	}
+
+	/// <summary>Answers one request after the delay (in milliseconds).</summary>
+	static async Task Answer(HttpListenerContext context, string path, ServerLog log, int delay)
+	{
+		await Task.Delay(delay);
+		// Counted before the reply is written. A client that has its reply may send the next
+		// request at once, and that is no overlap.
+		log.Answering();
+		context.Response.StatusCode = path == "/refused" ? 500 : 200;
+		// Both status codes carry the "{}" body. A 500 therefore still sends a full reply,
+		// which is what makes the refused request count as reached.
+		byte[] bytes = Encoding.UTF8.GetBytes("{}");
+		context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+		context.Response.Close();
+	}
+
+	/// <summary>
+	/// A plain HTTP server on the port: "/refused" answers 500, anything else {}. Requests that
+	/// arrive while another one waits out its delay are accepted and logged too.
+	/// </summary>
+	static HttpListener Listen(int port, ServerLog log, int delay = 0)
 	{
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
-		// The loop awaits one context at a time, so requests are served one by one in arrival
-		// order.
+		// The loop only accepts and logs, in arrival order. Each answer runs beside it, so two
+		// requests sent together are seen open together.
 		Task.Run(async () =>
 		{
 			while (listener.IsListening)
@@ -105,15 +151,9 @@
 				try { context = await listener.GetContextAsync(); }
 				catch (Exception) { return; }
 				string path = context.Request.Url.AbsolutePath;
-				// The lock is needed because the test thread reads the list (under lock(served))
-				// while this task writes to it.
-				lock (paths) paths.Add(path);
-				context.Response.StatusCode = path == "/refused" ? 500 : 200;
-				// Both status codes carry the "{}" body. A 500 therefore still sends a full reply,
-				// which is what makes the refused request count as reached.
-				byte[] bytes = Encoding.UTF8.GetBytes("{}");
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
+				log.Arrived(path);
+				// Not awaited, so the next request is accepted before this one is answered.
+				_ = Answer(context, path, log, delay);
 			}
 		});
 		return listener;
@@ -126,7 +166,7 @@
 		int port = FreePort();
 		JsonApiRequester requester = new JsonApiRequester("http://127.0.0.1:" + port + "/", false);
 		NoteCounter counter = NoteCounter.Observe("OnServerFailed", "OnServerResponded");
-		List<string> paths = new List<string>();
+		ServerLog served = new ServerLog();
 		try
 		{
 			WithRequester(requester, () =>
@@ -141,7 +181,7 @@
 				// After a connection failure, Reachable turns false until a later answer arrives.
 				Assert.False(requester.Reachable());
 
-				using (HttpListener listener = Listen(port, paths))
+				using (HttpListener listener = Listen(port, served))
 				{
 					// A refusal (HTTP 500) fails the request but the server was reached.
 					Dictionary<string, object> refused = new Dictionary<string, object> { { "x", 1 } };
@@ -149,6 +189,8 @@
 					// the callback a null answer.
 					requester.DoPost("/refused", null, (p, answer) => refused = answer);
 					Assert.True(BootedGame.RunUntil(() => refused == null, 600));
+					// The request did arrive, so the null answer is the 500 and no failed connection.
+					Assert.Contains("/refused", served.Paths);
 					// The 500 was still a reply from the server, so Reachable is true again.
 					Assert.True(requester.Reachable());
 
@@ -157,9 +199,17 @@
 					try { Assert.False(requester.Reachable()); }
 					finally { Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 
+					// With the network back, the last answer counts again.
+					Assert.True(requester.Reachable());
+
 					// Stopping ends the listener's loop before the using block disposes it.
 					listener.Stop();
 				}
+
+				// The server is gone again: the next request cannot connect, and the earlier
+				// answer no longer makes it reachable.
+				requester.DoPost("/gone", null, (p, answer) => { });
+				Assert.True(BootedGame.RunUntil(() => !requester.Reachable(), 600));
 			});
 		}
 		finally
@@ -174,9 +224,10 @@
 		int port = FreePort();
 		// The base URL has no trailing slash because every path here starts with "/".
 		JsonApiRequester requester = new JsonApiRequester("http://127.0.0.1:" + port, false);
-		List<string> served = new List<string>();
+		ServerLog served = new ServerLog();
 		List<string> answered = new List<string>();
-		using (HttpListener listener = Listen(port, served))
+		// Each answer takes 20 ms, long enough for a request sent too early to arrive meanwhile.
+		using (HttpListener listener = Listen(port, served, 20))
 		{
 			WithRequester(requester, () =>
 			{
@@ -201,7 +252,33 @@
 		Assert.Equal(expected, answered.ToArray());
 		// The server saw the same order. Filtering on "/q/" leaves out any other request the game
 		// sent meanwhile.
-		lock (served) Assert.Equal(expected, served.Where(p => p.StartsWith("/q/")).ToArray());
+		Assert.Equal(expected, served.Paths.Where(p => p.StartsWith("/q/")).ToArray());
+		// One at a time through the whole queue: no request arrived while another was unanswered.
+		Assert.Equal(1, served.MostOpen);
+		Assert.True(requester.Reachable());
+	}
+
+	[Fact]
+	public void ARefusedRequestFailsAloneAndTheOnesWaitingBehindItAreStillServed()
+	{
+		int port = FreePort();
+		JsonApiRequester requester = new JsonApiRequester("http://127.0.0.1:" + port, false);
+		ServerLog served = new ServerLog();
+		List<string> answered = new List<string>();
+		using (HttpListener listener = Listen(port, served, 20))
+		{
+			WithRequester(requester, () =>
+			{
+				foreach (string path in new[] { "/q/a", "/refused", "/q/b" })
+					requester.DoPost(path, null, (p, answer) => answered.Add(p + (answer == null ? " failed" : "")));
+				Assert.True(BootedGame.RunUntil(() => answered.Count == 3, 900));
+			});
+			listener.Stop();
+		}
+		// Only the refused one fails, in its own turn, and /q/b behind it gets its answer.
+		Assert.Equal(new[] { "/q/a", "/refused failed", "/q/b" }, answered.ToArray());
+		// The failure does not let the next request start early.
+		Assert.Equal(1, served.MostOpen);
 		Assert.True(requester.Reachable());
 	}
 
